When a tariff spreadsheet is reprocessed, a price, percentage or excess cell holding text that is not a number is silently ignored. The price ends up as 0 or comes from another column, or the weight bracket or automatic charge disappears, yet the result message still says "OK". Repeated lines within a tariff are only written to the console. Users can therefore save wrong tariffs without knowing. The result message should list every ignored value and every repeated line, each notice once, and stay "OK" when there are none. Tariffs, success flag and result number must not change, and blank cells are not problems.

ReprocesarExcelMSG turns sheet text into prices with decimal.TryParse and in most places does not look at whether the parse worked. In the charge lookups both columns are parsed, the boolean is thrown away, and column G stands in whenever H comes out as 0. An H that says 0, an H that is empty and an H that says "consultar" therefore all look the same. The method then returns success, "OK" and 1 whatever happened on the way.

The consequences differ by place. A charge on a line gets 0 or the G value. An excess price keeps whatever it had. A weight bracket with an unreadable price is dropped because its price is still 0. An automatic charge whose H does not parse is skipped by both the fixed and the percentage loop. None of these is wrong as a fallback, but the person importing the sheet should hear about them, because the outcome is a tariff that may be used to bill.

Repeated lines have a similar problem. The code counts all lines and the distinct article, origin and destination triples, and if the counts differ it writes to the console. The callers are forms, so nobody is likely to read that. It also prints every line of the tariff rather than the repeated ones, which makes the real duplicate hard to pick out.

The channel for the notices is the message in ResultVO. It already exists, it already reaches the callers, and it needs no change to the signature. I considered returning false when something is unreadable, but the tariffs are still usable and a form that checks the flag would probably stop saving sheets it saves today. So the flag stays true, the number stays 1, and only the text changes, and only when there is something to say.

What counts as unreadable needs care. Empty cells are normal here: an empty H is precisely how G becomes the price. So a notice needs text that is neither blank nor numeric. A blank H on an automatic charge also makes the charge disappear, and I leave that silent too, because treating blanks as errors in one spot and not in the others would be hard to explain to a user.

The H-over-G rule is written out ten times in the charge lookups, fuel percentage included. Adding notice handling to each copy would mean ten chances to get a label or a condition wrong. I prefer to state the rule once, in a method that takes the row, a name for the charge and the list of notices. The lookups themselves stay in place, since each one compares a different pair of row fields and those pairs are the part that really varies.

Inside that method G is only read when H gives 0. The present code parses both every time, but the second result is discarded when H is non-zero, so the price is the same. It matters for the notices: if H reads as 2 and G holds a remark, nothing was lost and there is nothing to report. If H holds text and G supplies the price, H is reported, because the sheet probably meant something else by it.

Take a charge row with H empty and G "consultar". Today both parses leave 0, the price becomes 0 and the message is "OK". Afterwards the price is still 0, but the message says that the value [consultar] in column G is not numeric and was ignored, preceded by the name of the charge. With H at "2" and G at "consultar", the price is 2 both before and after, and the message stays "OK".

Weight brackets need one extra condition. The loop treats every Normal row that is not Excesos as a bracket, and the charge lookups search Normal rows too, so rows whose column F is a description rather than a weight are to be expected. Reporting an unreadable F would fill the message with noise. I only report the price when F gave a non-zero weight: F "10" with G "consultar" is dropped today without a word, and will still be dropped, with a notice for the bracket of weight 10.

The same sheet rows are read for every line of every tariff, so one bad cell would come back once per line. Notices are kept in the order found and an identical text is not added twice. For that reason the texts about cells do not name the tariff: the cell belongs to the sheet, not to one tariff. I also use the same label for the linked excess row and the Excesos row, so a single bad cell reached by both routes gives one notice.

The automatic charges go through two loops over the same rows. Each reports an unreadable H only if its own list of links was supplied, since otherwise the charge would not have been applied anyway. If both lists are present the second notice has the same text and collapses into the first. In both loops G is read only after a link is found, so an unlinked row stays quiet there. The import form calls the method once with the three charge lists and no vinculaciones, and once the other way round into the same variable, so each message covers what that call read.

For repeated lines I group by the same triple and keep groups with more than one member. If a tariff has article A1 to zone Z1 twice and to Z2 once, the present counts are 3 and 2 and the console gets three entries. Grouping gives a single notice, naming the tariff, A1, the two zones and 2 lines. This one does carry the tariff code, because the repetition belongs to that tariff. The console listing goes away, as the message now does its job, and the tariff still keeps all its lines.

Comments need to follow. The one describing the price rule must point to where the rule now lives, the one before the return must stop promising a fixed "OK", and the summary should tell callers what the message can contain. It remains to be checked whether the forms show the message on success; if they only show it on failure, that is a small follow-up on their side, and nothing there breaks meanwhile.

Tests should pin down the silent and the noisy cases side by side. A clean sheet, and one with blank H cells, must give exactly "OK". An unreadable G on a bracket must give one notice even with several lines and tariffs, with the bracket still absent. An unreadable H with a valid G must give the G price plus a notice. An automatic charge with text in H must be reported when a link list is passed and ignored when both are null. A repeated triple must be named once, with the flag still true.

@@ -29,6 +29,9 @@
         /// D, F, G and H strings used below to be non-null because they are trimmed. vinculaciones
         /// and the three unknown-charge lists may be null, which skips the step that uses them.
         /// Returns every tariff in input order, including those that end with no lines.
+        /// The result message is "OK" when the sheet was read cleanly. Otherwise it lists, one per
+        /// line, the non-numeric values that were ignored and the lines repeated within a tariff;
+        /// the result is still a success in that case.
         /// </summary>
         public ResultVO<List<TarifaVO>> ReprocesarExcelMSG(
             List<TarifaVinculo> tarifasPreEncontradas
@@ -40,6 +43,8 @@
             , ProgresoVO progreso)
         {
             List<TarifaVO> tarifasProcesadas = null;
+            // Ignored sheet values and repeated lines, without duplicates and in the order found.
+            List<String> avisos = new List<String>();
 
             progreso.Mensaje = "Procesando filas para convertir líneas de tarifas";
             progreso.Porcentaje = 0;
@@ -123,31 +128,18 @@
 
                                 // CAPTURAMOS TARIFAS
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaCargoLibre1_Fila == Numeric.Uint(articuloZonaConcepto.LineaCargoLibre1Excel));
-                                // This price rule is shared by every block here. Column H is
-                                // preferred, and column G is used when H is zero or fails to
-                                // parse, since decimal.TryParse leaves 0 on failure. For example,
-                                // an empty H with G parsing to 4.5 gives 4.5, while H parsing to 2
-                                // gives 2 whatever G holds. If both fail, the price becomes 0.
-                                if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.CargoLibre1Precio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                // Every block here takes its price from LeerImporteMinimoOTramo.
+                                // Column H is preferred, and column G is used when H is zero or is
+                                // not a number. For example, an empty H with G parsing to 4.5
+                                // gives 4.5, while H parsing to 2 gives 2 whatever G holds. If both
+                                // fail, the price becomes 0. Text that had to be ignored is noted
+                                // in avisos.
+                                if (dato != null)
+                                    tarifaLinea.CargoLibre1Precio = LeerImporteMinimoOTramo(dato, "Cargo libre 1", avisos);
 
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaCargoLibre2_Fila == Numeric.Uint(articuloZonaConcepto.LineaCargoLibre2Excel));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.CargoLibre2Precio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.CargoLibre2Precio = LeerImporteMinimoOTramo(dato, "Cargo libre 2", avisos);
 
                                 // Excess rows for free charge 2 are matched by comparing
                                 // LineaExcCargoLibre2Excel with
@@ -155,99 +147,41 @@
                                 // blocks pairs its own similarly named fields in the same way.
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaCargoLibreExcesoTramos_Fila == Numeric.Uint(articuloZonaConcepto.LineaExcCargoLibre2Excel));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.CargoLibre2ExcesoPrecio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.CargoLibre2ExcesoPrecio = LeerImporteMinimoOTramo(dato, "Exceso de cargo libre 2", avisos);
 
                                 // The ExcesoPrecio set here can be overwritten by an Excesos row
-                                // in the loop further down.
+                                // in the loop further down. Both use the same name in avisos, so a
+                                // cell read by both is noted once.
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaExcesoTramos_Fila == Numeric.Uint(articuloZonaConcepto.LineaExceso_Fila));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.ExcesoPrecio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.ExcesoPrecio = LeerImporteMinimoOTramo(dato, "Excesos", avisos);
 
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaInterciudad_Fila == Numeric.Uint(articuloZonaConcepto.LineaInterciudad_Fila));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.InterciudadPrecio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.InterciudadPrecio = LeerImporteMinimoOTramo(dato, "Interciudad", avisos);
 
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaInterciudadExcesoTramos_Fila == Numeric.Uint(articuloZonaConcepto.LineaExcInterciudad_Fila));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.InterciudadExcesoPrecio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.InterciudadExcesoPrecio = LeerImporteMinimoOTramo(dato, "Exceso de interciudad", avisos);
 
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaKms_Fila == Numeric.Uint(articuloZonaConcepto.LineaKms_Fila));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.KilometrosPrecio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.KilometrosPrecio = LeerImporteMinimoOTramo(dato, "Kilómetros", avisos);
 
                                 // The same H-over-G rule overwrites the fuel percentage copied
                                 // from the link. For example, a link value of 5 and a matching row
                                 // with H at 0 and G at 7 ends as 7.
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaRecargoCombustible_Fila == Numeric.Uint(articuloZonaConcepto.LineaRecCombustible_Fila));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    if (precioMinimo == 0)
-                                        tarifaLinea.RecargoDeCombustiblePorcentaje = precioMinimoOtros;
-                                    else
-                                        tarifaLinea.RecargoDeCombustiblePorcentaje = precioMinimo;
-                                }
+                                    tarifaLinea.RecargoDeCombustiblePorcentaje = LeerImporteMinimoOTramo(dato, "Recargo de combustible", avisos);
 
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaRecogidaFueraPlaza_Fila == Numeric.Uint(articuloZonaConcepto.LineaRecogFueraPlaza_Fila));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.RecogidaFueraPlazaPrecio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.RecogidaFueraPlazaPrecio = LeerImporteMinimoOTramo(dato, "Recogida fuera de plaza", avisos);
 
                                 dato = tarifaArticuloZona.Find(m => m.TarifasLineaRecogidaFueraPlazaExcesoTramos_Fila == Numeric.Uint(articuloZonaConcepto.LineaExcRecogFueraPlaza_Fila));
                                 if (dato != null)
-                                {
-                                    decimal precioMinimo = 0;
-                                    decimal precioMinimoOtros = 0;
-                                    decimal.TryParse(dato.PreciosMinimos_ColH, style, culture, out precioMinimo);
-                                    decimal.TryParse(dato.PreciosTramosOtros_ColG, style, culture, out precioMinimoOtros);
-
-                                    tarifaLinea.RecogidaFueraPlazaExcesoPrecio = (precioMinimo == 0) ? precioMinimoOtros : precioMinimo;
-                                }
+                                    tarifaLinea.RecogidaFueraPlazaExcesoPrecio = LeerImporteMinimoOTramo(dato, "Exceso de recogida fuera de plaza", avisos);
                             }
 
 
@@ -282,6 +216,8 @@
                                     // over the value from the link lookup.
                                     if (decimal.TryParse(datosExcelFiltrados[i].PreciosTramosOtros_ColG, style, culture, out precio))
                                         tarifaLinea.ExcesoPrecio = precio;
+                                    else
+                                        AvisarNoNumerico(datosExcelFiltrados[i].PreciosTramosOtros_ColG, "Excesos", "G", avisos);
                                 }
 
                                 // PESOS
@@ -305,6 +241,12 @@
 
                                     if (decimal.TryParse(datosExcelFiltrados[i].PreciosTramosOtros_ColG, style, culture, out precio))
                                         pesoPrecio.Precio = precio;
+                                    else if (peso != 0)
+                                    {
+                                        // Only rows with a real weight are noted. Normal rows whose
+                                        // column F is a description are not brackets.
+                                        AvisarNoNumerico(datosExcelFiltrados[i].PreciosTramosOtros_ColG, String.Format("Tramo de peso {0}", peso), "G", avisos);
+                                    }
 
                                     // A bracket is kept only when both weight and price are
                                     // non-zero. Rows with zero or non-numeric values are dropped,
@@ -353,26 +295,24 @@
                         decimal precio = 0;
                         if (decimal.TryParse(cargosManualesTarifa[i].PreciosTramosOtros_ColG.Trim(), style, culture, out precio))
                             local.Precio = precio;
+                        else
+                            AvisarNoNumerico(cargosManualesTarifa[i].PreciosTramosOtros_ColG, String.Format("Cargo manual [{0}]", cargosManualesTarifa[i].TramoExcesoPesoOtros_ColF), "G", avisos);
                         tarifa.Cargos.Add(local);
                     }
                 }
 
                 // ---
 
-                int a1 = tarifa.Lineas.Select(i => new { i.ArticuloCodigo, i.ZonaOrigenCodigo, i.ZonaDestinoCodigo }).ToList().Count;
-                // a1 counts all lines and a2 counts distinct article, origin and destination
-                // triples, compared by value through the anonymous type. Any difference means at
-                // least two lines share a triple.
-                int a2 = tarifa.Lineas.Select(i => new { i.ArticuloCodigo, i.ZonaOrigenCodigo, i.ZonaDestinoCodigo }).Distinct().ToList().Count;
+                // Lines are grouped by article, origin and destination, compared by value through
+                // the anonymous type. A group with more than one line is a repetition.
+                var lineasRepetidas = tarifa.Lineas.GroupBy(i => new { i.ArticuloCodigo, i.ZonaOrigenCodigo, i.ZonaDestinoCodigo }).Where(g => g.Count() > 1).ToList();
                 // ESTO NO PUEDE PASAR, PORQUE SI NO SE HACE SALTAR LA PROTECCIÓN CONTRA REPETIDAS
-                if (a2 != a1)
+                foreach (var repetida in lineasRepetidas)
                 {
-                    // This only writes to the console, listing every line rather than just the
-                    // repeated ones. The tariff is still added with all of its lines.
-                    foreach (var linea in tarifa.Lineas.Select(i => new { i.ArticuloCodigo, i.ZonaOrigenCodigo, i.ZonaDestinoCodigo }).ToList())
-                    {
-                        Console.WriteLine("Duplicidad de: Articulo [{0}] de: {1} a {2}", linea.ArticuloCodigo, linea.ZonaOrigenCodigo, linea.ZonaDestinoCodigo);
-                    }
+                    // Each repeated triple is noted once for the caller. The tariff is still added
+                    // with all of its lines.
+                    AnotarAviso(avisos, String.Format("Tarifa [{0}]: el artículo [{1}] de {2} a {3} está repetido en {4} líneas"
+                        , tarifa.Codigo, repetida.Key.ArticuloCodigo, repetida.Key.ZonaOrigenCodigo, repetida.Key.ZonaDestinoCodigo, repetida.Count()));
                 }
 
                 // The tariff is added even when it has no lines or charges.
@@ -406,7 +346,12 @@
                     decimal precioMinimo = 0;
 
                     if (!decimal.TryParse(posiblesCargosAutPorcFijos[l].PreciosMinimos_ColH.Trim(), style, culture, out precioMinimo))
+                    {
+                        // Without fixed links the row would not be used here, so nothing is lost.
+                        if (cargosFijosDesconocidos != null)
+                            AvisarNoNumerico(posiblesCargosAutPorcFijos[l].PreciosMinimos_ColH, String.Format("Cargo automático [{0}]", posiblesCargosAutPorcFijos[l].CodigoCargoAutFACT), "H", avisos);
                         continue;
+                    }
 
                     // TIPO FIJOS, CARGAMOS SEGUN ARCHIVO (es 0 si es fijo) *******************
 
@@ -419,10 +364,9 @@
                             CargoManualAutFijoPorcentualVinculo vinculo = cargosFijosDesconocidos.Find(m => m.Concepto == posiblesCargosAutPorcFijos[l].TipoTransito_ColD);
                             if (vinculo == null) continue;
 
-                            decimal precio = 0;
                             // If column G fails to parse, the charge is stored with price 0
-                            // alongside the link's code.
-                            decimal.TryParse(posiblesCargosAutPorcFijos[l].PreciosTramosOtros_ColG, style, culture, out precio);
+                            // alongside the link's code, and any text in it is noted.
+                            decimal precio = LeerImporteConAviso(posiblesCargosAutPorcFijos[l].PreciosTramosOtros_ColG, String.Format("Cargo automático [{0}]", posiblesCargosAutPorcFijos[l].CodigoCargoAutFACT), "G", avisos);
 
                             // The checks are independent. A concept equal to one constant sets
                             // that constant's pair of price and code fields, and a linked concept
@@ -485,7 +429,13 @@
                     decimal precioMinimo = 0;
 
                     if (!decimal.TryParse(posiblesCargosAutPorcFijos[l].PreciosMinimos_ColH.Trim(), style, culture, out precioMinimo))
+                    {
+                        // If the fixed loop already noted this value, the equal text is not
+                        // repeated.
+                        if (cargosPorcDesconocidos != null)
+                            AvisarNoNumerico(posiblesCargosAutPorcFijos[l].PreciosMinimos_ColH, String.Format("Cargo automático [{0}]", posiblesCargosAutPorcFijos[l].CodigoCargoAutFACT), "H", avisos);
                         continue;
+                    }
 
                     // TIPO PORCENTUAL, CARGAMOS SEGUN ARCHIVO (tendra precio superior a 0) *************
 
@@ -498,8 +448,7 @@
                             CargoManualAutFijoPorcentualVinculo vinculo = cargosPorcDesconocidos.Find(m => m.Concepto == posiblesCargosAutPorcFijos[l].TipoTransito_ColD);
                             if (vinculo == null) continue;
 
-                            decimal precio = 0;
-                            decimal.TryParse(posiblesCargosAutPorcFijos[l].PreciosTramosOtros_ColG, style, culture, out precio);
+                            decimal precio = LeerImporteConAviso(posiblesCargosAutPorcFijos[l].PreciosTramosOtros_ColG, String.Format("Cargo automático [{0}]", posiblesCargosAutPorcFijos[l].CodigoCargoAutFACT), "G", avisos);
 
                             // Column G is read here as the percentage. As in the fixed loop, a
                             // concept equal to none of these constants leaves the tariff
@@ -555,9 +504,63 @@
             }
 
 
-            // The success flag, the OK message and 1 are returned whenever the method completes.
+            // The success flag and 1 are returned whenever the method completes. The message is OK
+            // unless something was noted on the way, and then it lists every notice.
             // Exceptions, such as one raised by trimming a null column string, reach the caller.
-            return new ResultVO<List<TarifaVO>>(tarifasProcesadas, true, "OK", 1);
+            String mensaje = "OK";
+            if (avisos.Count > 0)
+                mensaje = "Tarifas procesadas con avisos:" + Environment.NewLine + String.Join(Environment.NewLine, avisos);
+
+            return new ResultVO<List<TarifaVO>>(tarifasProcesadas, true, mensaje, 1);
+        }
+
+        /// <summary>
+        /// Reads the price of a charge row: column H when it is a non-zero number, otherwise column
+        /// G, and 0 when neither gives a number. Column G is read only when it decides the price,
+        /// so text beside a valid column H is not noted.
+        /// </summary>
+        private decimal LeerImporteMinimoOTramo(TarifaArticuloZona dato, String concepto, List<String> avisos)
+        {
+            decimal precioMinimo = LeerImporteConAviso(dato.PreciosMinimos_ColH, concepto, "H", avisos);
+            if (precioMinimo != 0)
+                return precioMinimo;
+
+            return LeerImporteConAviso(dato.PreciosTramosOtros_ColG, concepto, "G", avisos);
+        }
+
+        /// <summary>
+        /// Converts the text of a sheet cell to a number. Text that is not a number gives 0 and is
+        /// noted in avisos, unless it is blank.
+        /// </summary>
+        private decimal LeerImporteConAviso(String texto, String concepto, String columna, List<String> avisos)
+        {
+            decimal importe = 0;
+            if (!decimal.TryParse(texto, style, culture, out importe))
+                AvisarNoNumerico(texto, concepto, columna, avisos);
+
+            return importe;
+        }
+
+        /// <summary>
+        /// Notes a cell whose text has already failed to parse. Null and blank cells are simply not
+        /// filled in, so they are not noted.
+        /// </summary>
+        private void AvisarNoNumerico(String texto, String concepto, String columna, List<String> avisos)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return;
+
+            AnotarAviso(avisos, String.Format("{0}: el valor [{1}] de la columna {2} no es numérico y se ha ignorado", concepto, texto.Trim(), columna));
+        }
+
+        /// <summary>
+        /// Adds a notice unless the same text is already there. The same sheet rows are read for
+        /// every line and tariff, so one bad cell would otherwise be listed many times.
+        /// </summary>
+        private void AnotarAviso(List<String> avisos, String aviso)
+        {
+            if (!avisos.Contains(aviso))
+                avisos.Add(aviso);
         }
 
         /// <summary>
